On room icons with press-and-pull switched on, a drop is too easy to trigger and impossible to take back. A long vertical scroll that drifts sideways far enough turns into a drop, and once a pull counts as a drop, bringing the finger back to the icon still reports it on release. An icon disabled in the middle of a pull can also leave the list unable to scroll. A touch that is clearly a vertical scroll should stay one, a pull should be cancellable by returning near its start, and disabling the icon should end the touch without a drop and restore scrolling. Clicks and straightforward sideways pulls should behave as now.

The touch handling rests on two booleans and a running total. OnPress clears isDrop and dragVec, OnDrag adds each delta to dragVec, and the first time the absolute horizontal total reaches pressedDistance, isDrop becomes true and IsScroll goes to false. On release IsScroll goes back to true and dropAction runs if isDrop is set. Nothing between press and release ever sets isDrop back to false, and the vertical part of dragVec is collected but never consulted.

That unused vertical part is the first weakness. Both the costume screen and the present screen switch this on with a distance of 96. Take a finger that scrolls steadily until it has moved 300 vertically and 96 horizontally. Under the present condition only the 96 matters, so at that moment the list freezes under the finger and the release reports a drop the user never meant. The longer the scroll, the more sideways drift it gathers, so long lists are the worst case.

The second weakness is that the decision is final. Suppose someone pulls an icon 120 to the side, thinks better of it, and brings it back to 30. The condition guarded by !isDrop is no longer evaluated, isDrop is still true, and the release calls dropAction. The natural gesture for changing one's mind has no effect, and the only way to avoid the drop is never to have started it.

The third is about who restores scrolling. Only the release branch of OnPress sets IsScroll back to true. If the icon is disabled while a drop is under way, because a window closes or a list is rebuilt, that branch depends on a release event reaching a disabled object. The input system probably does not deliver one in that situation, and then the scroll view stays stopped with nothing left to start it again.

All three come from squeezing a gesture with several stages into one flag, so I want to name the stages. A touch starts undecided. It can become a scroll, which holds until release, or a drop. A drop can be called off, and a called-off drop can be picked up again. A small private enum says that directly, and it replaces isDrop. I keep isPress as it is, because whether a touch is live is a separate question from what the touch turned out to be.

For choosing between scroll and drop I let the direction that first covers pressedDistance win. In the drift example the vertical total passes 96 when the horizontal one is only about 31, so the touch settles as a scroll and the later sideways drift is ignored. A plain pull of 96 sideways with 20 of vertical wobble meets the horizontal test at exactly the same point as today. If one large delta carries both totals past the distance together, the larger one decides, and an exact tie goes to the drop.

I considered an angle test on every event instead, something like comparing the two totals as soon as the finger moves. That would decide on the first few pixels, where the direction is mostly noise, and it would need another threshold to be usable. Reusing the distance the caller already passes keeps PressedControllOn's signature and meaning close to what they are. The comments on that parameter and on the field do need to say that the distance now settles the vertical case too.

Cancelling needs a gap between the two limits. If a drop were called off as soon as the horizontal total fell below pressedDistance, a finger resting near 96 would flip back and forth with every tremor, and the result would depend on the last pixel before release. So the drop is called off only below half the distance, which is 48 for the existing callers, and it comes back only at the full distance. In the earlier example, 120 makes a drop, 30 calls it off, and the release reports nothing. Returning only to 60 leaves the drop standing.

While a drop is called off I leave the scroll view stopped. Restarting it in the middle of a touch would let the list move under a finger that has already travelled some way, and it would have to stop again if the pull resumed. The release restores scrolling in every case, as it does now, so the list is frozen for no longer than the touch lasts. The order on release also stays: scrolling comes back first, and then the drop is reported.

Clicks need care because the click event can follow the release. Today OnClick is ignored when isDrop is set, and the flag survives until the next press for precisely that purpose. If a called-off drop were simply put back to undecided, the same touch could end up selecting the icon, which is a surprising result for someone who has just backed out. I therefore let the state survive the release as well and have OnClick ignore both a drop and a called-off drop. A touch that settles as a scroll gets the treatment it has now: if a click arrives, it selects.

For the interrupted case I use OnDisable. It returns at once if no touch is live. Otherwise it ends the touch by clearing isPress and restores IsScroll only if this icon had pulled, since that is the only situation in which the icon stopped the list. The release branch then has to ask for isPress as well as the drop state, so that a late release on an icon that was disabled and enabled again reports nothing. It reads that answer before clearing isPress, which matters for the order of those statements.

OnDisable also runs when the object is being destroyed, so setting IsScroll there can happen during teardown. How ScrollViewItemMove's setter behaves if its scroll view is going away at the same moment still has to be checked. The exposure is narrow, because it takes a live, pulled touch to get that far, but it is worth trying by closing the screen while holding an icon out to the side. A drop handler that disables the icon itself is harmless, because isPress is already false by the time dropAction runs.

One consequence is intended and worth stating. A steep diagonal pull, say 100 sideways and 150 vertically, is a drop today because the horizontal total reaches 96. From now on the vertical total gets there first and the touch is a scroll. That is the price of not mistaking scrolls for drops, and I think it is the right way round, since an unwanted drop changes something while an unwanted scroll does not. It assumes these lists scroll vertically, which the existing choice of sideways movement for a drop strongly suggests.

Tests should drive the handlers with a distance of 96 and check the callbacks together with IsScroll. Vertical movement of 100 followed by sideways movement of 200 must report no drop and never stop the list. Sideways 96 must stop it and report one drop on release. Out to 120 and back to 47 must report neither a drop nor a click, while back to 48 must still drop, and out again to 96 after a cancel must drop once. Finally, disabling the icon at 120 must set IsScroll to true, and a later release must report nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows one room icon with an optional name, a count, a selected mark and a busy mark, loading its
  * picture asynchronously as either a texture or a prefab placed under iconYard. After
- * PressedControllOn, touch events tell a click from a sideways pull. Pressing resets the drag
- * total, and dragging past the set horizontal distance makes the touch a drop and stops the scroll
- * view. Releasing restores scrolling and reports the drop with the item's scroll-view index.
+ * PressedControllOn, touch events tell a click and a vertical scroll from a sideways pull. Pressing
+ * resets the drag total, and the direction that first covers the set distance decides the touch: a
+ * vertical one stays a scroll until release, a horizontal one is a drop and stops the scroll view.
+ * Bringing the finger back near its start calls the drop off. Releasing restores scrolling and
+ * reports a drop that still stands with the item's scroll-view index. Being disabled in the middle
+ * of a touch ends it without a drop.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 /// <summary>
 /// ルームのアイコン(衣装・衣装カテゴリ・プレゼント・背景)
 /// 名前・個数・選択中・使用中の表示と、押して横に引っ張って離す(ドロップ)操作
+/// ドロップは、離す前に元の位置の近くまで戻すと取り消せる
 /// </summary>
 public class RoomComponentIcon : MonoBehaviour {
 	public GameObject iconYard;			//アイコン(プレハブ)の置き場
@@ -22,17 +26,31 @@
 	public GameObject selectIconYard;	//選択中
 	public GameObject BusyIconYard;		//使用中・選べない
 
+	//押してから離すまでの操作の種類
+	private enum TouchState {
+		Undecided,		//まだ決まっていない
+		Scroll,			//縦のスクロール 離すまで変わらない
+		Drop,			//横に引っ張った 離すとドロップ
+		DropCancel,		//引っ張ってから戻した 離しても何もしない
+	}
+
+	//この割合より内側に戻したらドロップを取り消す
+	private const float DropCancelRate = 0.5f;
+
 	//押して引っ張る操作
-	private float pressedDistance;		//ドロップになる横の移動量
+	private float pressedDistance;		//ドロップ(横)かスクロール(縦)に決まる移動量
 	private Action<int> dropAction;		//ドロップ
 	private Action<int> selectAction;	//クリック
 	private bool isPressedControll = false;
 	private bool isPress = false;
-	private bool isDrop = false;
+	private TouchState touchState = TouchState.Undecided;
 	private Vector2 dragVec;
 
 	//スクロールビューの何番目か
 	private int MyIndex { get { return GetComponent<ScrollViewItemMove>().MagicNumber; } }
+
+	//横に引っ張った操作か 取り消した後も含む
+	private bool IsPulled { get { return touchState == TouchState.Drop || touchState == TouchState.DropCancel; } }
 
 	//アイコンと名前 text_id=0は名前なし
 	public void SetIcon(int text_id, string file_name) {
@@ -79,7 +97,7 @@
 		BusyIconYard.SetActive(flag);
 	}
 
-	//押して引っ張る操作をON distance:ドロップになる横の移動量
+	//押して引っ張る操作をON distance:ドロップ(横)かスクロール(縦)に決まる移動量
 	public void PressedControllOn(int distance, Action<int> drop_action, Action<int> select_action) {
 		pressedDistance = distance;
 		dropAction = drop_action;
@@ -93,13 +111,14 @@
 		}
 		if(is_down) {
 			isPress = true;
-			isDrop = false;
+			touchState = TouchState.Undecided;
 			dragVec = Vector2.zero;
 			return;
 		}
+		bool is_drop = isPress && touchState == TouchState.Drop;
 		isPress = false;
 		GetComponent<ScrollViewItemMove>().IsScroll = true;
-		if(isDrop && dropAction != null) {
+		if(is_drop && dropAction != null) {
 			dropAction(MyIndex);
 		}
 	}
@@ -109,17 +128,51 @@
 			return;
 		}
 		dragVec += delta;
-		//横に引っ張ったらスクロールを止めてドロップにする
-		if(!isDrop && Mathf.Abs(dragVec.x) >= pressedDistance) {
-			isDrop = true;
-			GetComponent<ScrollViewItemMove>().IsScroll = false;
+		UpdateTouchState(Mathf.Abs(dragVec.x), Mathf.Abs(dragVec.y));
+	}
+
+	//押してからの移動量で操作の種類を決める
+	private void UpdateTouchState(float move_x, float move_y) {
+		switch(touchState) {
+		case TouchState.Undecided:
+			//先に届いた方向で決める 横ならスクロールを止めてドロップにする
+			if(move_x >= pressedDistance && move_x >= move_y) {
+				touchState = TouchState.Drop;
+				GetComponent<ScrollViewItemMove>().IsScroll = false;
+			} else if(move_y >= pressedDistance) {
+				touchState = TouchState.Scroll;
+			}
+			break;
+		case TouchState.Drop:
+			//元の位置の近くまで戻したら取り消し スクロールは離すまで止めておく
+			if(move_x < pressedDistance * DropCancelRate) {
+				touchState = TouchState.DropCancel;
+			}
+			break;
+		case TouchState.DropCancel:
+			//もう一度引っ張ったらドロップに戻す
+			if(move_x >= pressedDistance) {
+				touchState = TouchState.Drop;
+			}
+			break;
+		}
+	}
+
+	//操作の途中で無効になったら、ドロップせずに終わらせる
+	void OnDisable() {
+		if(!isPress) {
+			return;
+		}
+		isPress = false;
+		if(IsPulled) {
+			GetComponent<ScrollViewItemMove>().IsScroll = true;
 		}
 	}
 
 	void OnClick() {
-		// isDrop is only reset on the next press, so the click that belongs to a drop touch is
-		// ignored.
-		if(!isPressedControll || isDrop) {
+		// touchState is only reset on the next press, so the click that belongs to a drop touch is
+		// ignored, even if the drop was called off.
+		if(!isPressedControll || IsPulled) {
 			return;
 		}
 		if(selectAction != null) {
